Saving the two-level discrete switch property damages data and loses changes. Only the on and off bytes are read, and a save writes zero into every other byte of the property. A communication failure also drops the pending change, so nothing retries it. And setting a value back to what the device already holds still counts as a change.

A save should write back the property exactly as it was loaded, with only the on and off bytes replaced. A failed write should stay pending. Callers also need a way to throw away unsaved edits. A raw value too short to hold both bytes should fail with a clear message.

The class keeps two bytes, `m_switch_on` and `m_switch_off`, and a dirty flag `m_save`. `Load` reads `m_dp.RawValue` as an `Array` and takes the elements at index 1 and 2. The comment says the array is one-based. Nothing else of the raw value is kept. `Save` builds a buffer of `m_cp.ByteLength` bytes and fills in the first two. Its own comment admits that any bytes past those two are written as zero.

So if the property is longer than two bytes, every save wipes whatever the device stored in the remaining bytes. The class never looked at those bytes, so it has no way to put them back. That is the main weakness, and it is silent: the save succeeds and the trailing data is gone.

The second problem is in the error path. After the try/catch, `m_save = false` runs unconditionally, and the comment there says so: "Cleared even after a failed write, so the caller must set a value again to retry." A non-communication error throws before reaching that line, so the flag survives that case. A communication failure, though, sets `bSaveFailed` and then clears the flag. `NeedToSave` then reports false even though the device never received the value. A dialog that saves all its conversion objects and later asks which ones still need saving will be told none do. The user's edit is lost unless they type it again.

The third problem is smaller. The setters set `m_save = true` whenever the new value differs from the current field. Suppose a user moves the on value from 10 to 11 and back to 10. The flag stays true and a write goes out for a value the device already has.

All three come from one root cause: the class does not remember what the device holds. I want it to keep the raw image from the last load or successful save in a byte array. `Load` fills it from the raw value. `Save` starts its buffer from it, overlays the two switch bytes, and only adopts the new buffer as the image once the write got through. The dirty state then becomes a comparison against that image, in a small private helper used by both setters. With the image in hand, undoing unsaved edits is cheap, so I also add a public `Revert`. It copies the two bytes back from the image and clears the flag without touching the device. Callers must call it by name, which is why it gets a public, plain name.

There is a simpler alternative: re-read `m_dp.RawValue` inside `Save` and patch it. But the data point's RAM value is what we are about to overwrite, and re-reading it would not give a clean baseline for the dirty comparison or for reverting. Another option is to keep only the trailing bytes and leave the flag logic alone. That fixes the zeroing but leaves the lost-change and false-dirty problems, which the same image solves for free. So one stored image serves all three needs.

In `Load` I stop hard-coding indices 1 and 2. I read the array's lower bound and copy every element from there into the image. For the one-based array the comment describes, the lower bound is 1 and the on and off bytes come from exactly the same positions as today. For a zero-based array the old code would have read the second and third bytes; the new code reads the first two. If the array holds fewer than two elements, today's `GetValue(2)` throws an index error with no context. I throw an `Exception` naming the property and the byte count instead, matching the plain `Exception` already thrown in `Save`. Everything after that check can rely on the image having at least two bytes.

In `Save`, the buffer is still sized by `m_cp.ByteLength`, so the stored length does not change. I copy `Math.Min(m_image.Length, buf.Length)` bytes from the image. If the property is longer than what was loaded, the tail stays zero as before; if it is shorter, the image is truncated to fit. `buf[0]` and `buf[1]` are then overwritten as today. I replace the unconditional clear with a check on `bSaveFailed`. On success the image becomes `buf` and the flag clears. On a communication failure both stay as they were, so `NeedToSave` keeps returning true and the next `Save` retries. The non-communication path still throws with the LNS description, and the flag still survives it, as today. I correct both stale comments, the one about zeroing and the one about clearing after failure.

In the setters the `if` on an unchanged field stays, but the flag is set to the result of the comparison rather than to true. While a value differs from the image, the flag is true. Setting both values back to the image clears it. After a failed save the image is untouched, so the comparison stays true; the setters cannot accidentally drop a pending retry. The comment on `SwitchOn` claiming that setting the same value does not mark the property needs rewording to describe this rule.

Take a raw value whose elements from index 1 are 10, 20, 7, 3, with `ByteLength` 4. Under the present lines `SwitchOn` reads 10 and `SwitchOff` 20. Setting `SwitchOn` to 11 and saving writes 11, 20, 0, 0. Under the new lines the same steps write 11, 20, 7, 3, and the image becomes that buffer. Now take the same start, set `SwitchOn` to 11 and then back to 10. Today `NeedToSave` returns true and a save writes 10, 20, 0, 0. With the change it returns false and `Save` writes nothing.

For the failure case, set `SwitchOff` to 25 and let the write fail with `LCA_UPDATE_COMM_ERR`. Today `Save` returns true and `NeedToSave` then returns false. With the change `Save` still returns true, but `NeedToSave` stays true. A later `Save` writes 10, 25, 7, 3. Calling `Revert` instead puts `SwitchOff` back to 20 and clears the flag.

Callers see three differences: the preserved trailing bytes, `NeedToSave` staying true after a communication failure, and the clearer exception for a short raw value. The constructor and the two accessors keep their signatures, so the conversion form's construction and its tooltip names still work unchanged. If that form relies on `NeedToSave` going false after a failed save, it probably just offers the save again, which is the wanted behaviour. This is worth checking there.

Tests should cover these cases:
- A four-byte raw value survives a save with its last two bytes intact.
- A zero-based array yields its first two elements.
- A one-element raw value throws the new message.
- Setting a value and then setting it back leaves `NeedToSave` false.
- A simulated communication failure leaves `NeedToSave` true, and the following successful save clears it.
- `Revert` restores the loaded values without writing to the data point.

@@ -17,6 +17,10 @@
     private LcaConfigProperty    m_cp;            // config property object
     private LcaDataPoint         m_dp;            // data point used to read/write to/from device
 
+    // raw image of the whole config property as last loaded from or saved to the data point;
+    // bytes past the first two are kept so a save writes them back unchanged
+    private byte[]               m_image;
+
     // boolean flag indicating if data (in RAM) needs to be saved to device (not in RAM)
     private bool        m_save;     
   
@@ -34,12 +38,26 @@
 	  public void Load()
     {
       Array slData;
+      int   lower;
 
-      // RawValue is one-based, so the on byte is at index 1 and the off byte at index 2.
+      // RawValue is normally one-based; its lower bound is read so the on byte is always the
+      // first element and the off byte the second.
       slData = (Array)m_dp.RawValue;
+      lower = slData.GetLowerBound(0);
 
-      m_switch_on = (byte)slData.GetValue(1);
-      m_switch_off = (byte)slData.GetValue(2);
+      if (slData.Length < 2)
+      {
+        throw new Exception("UCPTswitch2LevDisc: raw value holds " + slData.Length + " byte(s), 2 expected");
+      }
+
+      m_image = new byte[slData.Length];
+      for (int i = 0; i < slData.Length; i++)
+      {
+        m_image[i] = (byte)slData.GetValue(lower + i);
+      }
+
+      m_switch_on = m_image[0];
+      m_switch_off = m_image[1];
 
       m_save = false;         // no need to save to device since just loaded
     }
@@ -51,9 +69,10 @@
       
       if (m_save)                                               // save only if data has changed
       {
-        // The buffer uses the property's full byte length; any bytes past the first two are
-        // written as zero.
+        // The buffer uses the property's full byte length; bytes past the first two keep the
+        // values last loaded or saved, and only bytes beyond that image are written as zero.
         Byte[] buf = new Byte[m_cp.ByteLength];                 // create a byte array to hold data
+        Array.Copy(m_image, buf, Math.Min(m_image.Length, buf.Length));
       
         buf[0] = m_switch_on;
         buf[1] = m_switch_off;
@@ -75,8 +94,13 @@
               bSaveFailed = true;
             }
         }
-        // Cleared even after a failed write, so the caller must set a value again to retry.
-        m_save = false;
+        // A failed write leaves the change pending, so a later Save retries it without the
+        // caller setting the value again.
+        if (!bSaveFailed)
+        {
+          m_image = buf;                                        // device now holds this image
+          m_save = false;
+        }
       }
       return bSaveFailed;
     }
@@ -90,11 +114,12 @@
       }
       set
 	    {
-        // Setting the same value again does not mark the property for saving.
+        // The property is marked for saving only while a value differs from the one last
+        // loaded or saved, so setting a value back to that one clears the mark again.
         if(m_switch_on != value)
         {
           m_switch_on = value;
-          m_save = true;
+          m_save = DiffersFromImage();
         }
 	    }
     }
@@ -110,9 +135,24 @@
         if(m_switch_off != value)
         {
           m_switch_off = value;
-          m_save = true;
+          m_save = DiffersFromImage();
         }
 	    }
+    }
+
+    // discards unsaved changes: restores the on and off values last loaded or saved without
+    // reading the device again
+    public void Revert()
+    {
+      m_switch_on = m_image[0];
+      m_switch_off = m_image[1];
+      m_save = false;
+    }
+
+    // true if either value differs from the raw image last loaded or saved
+    private bool DiffersFromImage()
+    {
+      return m_switch_on != m_image[0] || m_switch_off != m_image[1];
     }
 
     // accessor methods
